Turning the dev tools setting on or off while the pane is open has no visible effect. Dev tools only appear on the next page load, and once open they never close. The browser should follow the setting as soon as it changes.

Today dev tools are driven only by OnBrowserLoadingStateChanged. On every loading change it calls _browser.ShowDevTools() when _appSettings.EnableDevTools is true. AppSettingsOnPropertyChanged ignores every property except ActiveNodeId. So if EnableDevTools flips to true on a page that has already loaded, nothing happens until the next navigation. If it flips to false, dev tools that are already open stay open, because nothing ever calls CloseDevTools.

I want the settings listener to react to EnableDevTools as well. It is already subscribed to the singleton settings and is correctly removed in Browser_OnUnloaded, so no extra wiring is needed. I will add a small method that opens or closes dev tools to match the setting and call it when that property changes. An alternative is to force a reload so the existing loading handler kicks in. That would throw away the page state for a debugging toggle, so I won't do it. I am leaving the loading handler as it is, so its current behaviour and comment stay true.

One edge case is a browser whose underlying Chromium instance does not exist yet, for example right after InitializeBrowser during a node switch. In that case the host calls would fail. The new method returns early when _browser is null or IsBrowserInitialized is false. This loses nothing: when the setting is on, the loading handler still opens dev tools once the page loads. When it is off, there is nothing to close. Calling CloseDevTools when none are open is harmless in CefSharp. This relies on AppSettings raising PropertyChanged with nameof(EnableDevTools), which it probably does, since ActiveNodeId works the same way. I still need to check that. A test should cover two things: a true→false toggle closes the window, and a toggle before initialization does not throw.

Example: the page is loaded and the user enables dev tools. Today no window appears until they navigate. With the change, ShowDevTools runs at once. If the user then disables the setting, today the window stays open; with the change, CloseDevTools closes it immediately. A change to ActiveNodeId still goes through ActiveNodeIdChanged exactly as before.

@@ -57,6 +57,11 @@
 
         private void AppSettingsOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            if (e.PropertyName == nameof(AppSettings.EnableDevTools))
+            {
+                ApplyDevToolsSetting();
+                return;
+            }
             if (e.PropertyName != nameof(AppSettings.ActiveNodeId)) return;
             ActiveNodeIdChanged();
         }
@@ -114,6 +119,17 @@
         }
 
         /// <summary>
+        /// Opens or closes dev tools to match the setting, so toggling it takes effect without a
+        /// reload. Before the browser is initialized the loading handler takes care of it instead.
+        /// </summary>
+        private void ApplyDevToolsSetting()
+        {
+            if (_browser == null || !_browser.IsBrowserInitialized) return;
+            if (_appSettings.EnableDevTools) _browser.ShowDevTools();
+            else _browser.CloseDevTools();
+        }
+
+        /// <summary>
         /// Runs after the download handler has unpacked the file. The product is recorded first, so
         /// the notified page finds it in the store, then it is placed or opened.
         /// </summary>
